Reading any path from PathManager requires the application name and version to be available, even paths such as the help file that sit in the install folder and use neither. If that information cannot be read at first contact, every path stays unusable until the program restarts. Install-folder paths should work regardless. Only per-user paths should need the name and version, at their first use; a failed read should raise the underlying error itself rather than a type-initialization failure, and a later read should be able to succeed. Once the per-user folder is determined it must stay fixed, with the same locations as today.

PathManager serves two families of paths, and today they share one point of failure. The static constructor builds the per-user root from LocalAppData, the application name and the base version text. Because it is a static constructor, it runs before any member of the class can be used, including members that have nothing to do with the per-user root. FolderPathApplication, for instance, only reads the AppDomain's base directory, yet it cannot be read unless Global.Core.ApplicationInfo has already answered correctly.

The second half of the problem is that the failure is permanent. When a static constructor throws, the runtime marks the type as unusable and raises TypeInitializationException on every later access in the same AppDomain. Even if the application information becomes available a moment later, the class never recovers. The comment above the constructor says as much, and the file header turns it into a rule that callers have to respect: name and version must be readable the first time the class is touched.

That rule is hard to honour, because nothing at a call site hints at it. Program.cs passes PathManager.FilePathHelp to the help loader during startup, which looks like a harmless join of the install folder and a resource name. Whether the application information is always ready by then still has to be checked, but a help path should not depend on the answer.

Take a concrete case. Suppose ApplicationInfo is null when FilePathHelp is read first. Under the present lines the constructor dereferences it, a NullReferenceException is raised inside the type initializer, and the caller receives a TypeInitializationException. If ApplicationInfo is then filled in and FolderPathZendaro is read, the same TypeInitializationException comes back. With the new lines, FilePathHelp simply combines the install folder with its resource name, and the later read of FolderPathZendaro builds the root normally.

The cure is to tie the work to the paths that need it. I move the Path.Combine call out of the static constructor into a private method, BuildFolderPathTemp, and let folderPathTemp be a Lazy of string that calls it when FolderPathTemp is first read. With no static constructor left, initializing the class only creates the Lazy object, which touches neither ApplicationInfo nor the environment.

The choice of thread-safety mode matters more than it may seem. A Lazy built with just a factory uses ExecutionAndPublication, and in that mode an exception thrown by the factory is cached and thrown again on every later read. That would free the install-folder paths but leave the per-user ones broken for the rest of the process. PublicationOnly does not cache exceptions, so a read that comes too early fails once and the next one tries again.

PublicationOnly does allow two threads to run the factory at the same time, with the first published result kept for both. That is acceptable here, because the method only asks for a folder path, reads two pieces of application information and joins strings. It creates nothing on disk, so a duplicated run leaves no trace.

I consider keeping the static constructor and catching the exception there, but that is worse. The fields would be left holding empty strings, so FolderPathZendaro would return an empty path and callers would go on to combine file names with it. The failure would move from a clear exception to files sought in whatever the current directory happens to be. Letting the error reach the caller that really needs the per-user folder is more honest.

Rebuilding the root on every read would also remove the trap, but it would give up something the present code guarantees: the per-user root is settled once and does not move. If the name or version text were to change during a run, files unpacked under one folder would be looked for under another. The Lazy keeps that guarantee from the first successful read onwards. The moment of settling does shift from first contact with the class to first use of a per-user path, which is the point of the exercise.

ZENDARO and DOC need no stored state of their own. Both are the root plus a literal, so their getters can combine FolderPathTemp with the folder name on each read. That leaves a single place where the per-user location is decided, and two fewer fields to keep consistent. FolderEducational and FolderIco read the folderPathZendaro field directly, so they have to go through the FolderPathZendaro property, and their comments about using the field have to change with them.

For callers that work today, the results are the same text. With the name "Foo/Bar" and version "3.0", the present constructor gives a root ending in AppData\Local\Foo_Bar\3.0 and a ZENDARO folder directly below it. The new method performs the same replacement of the slash and passes the same three parts to Path.Combine, and the getter appends the same "ZENDARO". PraticusSys, which unpacks from FilePathZendaro into FolderPathZendaro, therefore keeps the same source and destination.

What does differ is the type of the exception in the failing case. A per-user read that comes too early now raises the original exception, for example the NullReferenceException from a missing ApplicationInfo, instead of a TypeInitializationException wrapped around it. Code that catches TypeInitializationException specifically around these paths would notice, though I think that is unlikely. The direct exception is also easier to diagnose, since it points at the missing information.

One edge deserves care: re-entry. If producing ApplicationInfo itself read a per-user path from this class, the factory would call itself without end, because PublicationOnly does not detect recursion. Under the static constructor, the same thread would instead have seen the half-initialized fields. I expect ApplicationInfo does no such thing, since it would only have received an empty path, but it has to be checked, and the comment on the method states the restriction. Reading FolderPathApplication from there is safe.

A test should pin down the separation and the recovery. With the application information unavailable, FolderPathApplication and FilePathHelp must return values, while FolderPathTemp must throw the underlying exception. Once the information is supplied, FolderPathTemp must succeed in the same process, and FolderPathZendaro and FolderPathDoc must sit directly under it. A final check should change the name after that first success and confirm that the root stays put. Since the state is static, such a test probably needs a fresh AppDomain or process.

@@ -2,14 +2,16 @@
  * Builds the absolute paths the program uses for its files and folders; it only joins strings and
  * never checks or creates anything on disk. There are two roots: the install folder reported by
  * the current AppDomain, and a per-user versioned folder under LocalAppData with ZENDARO and DOC
- * beneath it. The static constructor fixes the per-user root once. Every other property recombines
- * a root, or a folder derived from one, with a literal or resource name on each read. Because the
- * per-user root is computed once, the application name and version must be readable the first time
- * PathManager is touched.
+ * beneath it. The per-user root is built the first time a per-user path is read and is fixed from
+ * then on. Every other property recombines a root, or a folder derived from one, with a literal or
+ * resource name on each read. Only the per-user paths need the application name and version: the
+ * install-folder paths can be read before either is available, and a per-user read that fails
+ * because they are not ready can be repeated later.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace Praticus.Global
 {
@@ -17,37 +19,33 @@
     {
         #region ** CAMPI **
         /// <summary>
-        /// Per-user roots, assigned only in the static constructor and returned as-is by the
-        /// matching Folder* getters.
+        /// Per-user root, built on the first read of FolderPathTemp and not when the class is
+        /// initialized, so the install-folder paths never depend on ApplicationInfo.
+        /// PublicationOnly is deliberate: the other modes remember an exception thrown by the
+        /// factory and would throw it again on every later read. Here a failed read leaves no
+        /// trace and the next one tries again; after the first success the value never changes.
         /// </summary>
-        private static string folderPathTemp;
-        private static string folderPathZendaro;
-        private static string folderPathDoc;
+        private static readonly Lazy<string> folderPathTemp =
+            new Lazy<string>(BuildFolderPathTemp, LazyThreadSafetyMode.PublicationOnly);
         #endregion
 
         #region ** Statici **
         /// <summary>
-        /// Runs once, before the first use of any member. If ApplicationInfo throws here, every
-        /// later access to PathManager in the process fails with TypeInitializationException.
+        /// Builds the per-user root. An exception from ApplicationInfo reaches the caller that
+        /// asked for the per-user path. Two threads may run this at the same time, in which case
+        /// the first result is kept for both.
+        /// ApplicationInfo must not read a per-user path of this class while it is being queried
+        /// here, because that would call this method again without end.
         /// </summary>
-        static PathManager()
+        private static string BuildFolderPathTemp()
         {
-            folderPathTemp = string.Empty;
-            folderPathZendaro = string.Empty;
-            folderPathDoc = string.Empty;
-
             // LocalAppData, name, version; a name "Foo/Bar" with version "3.0" yields
             // ...\AppData\Local\Foo_Bar\3.0. "/" is swapped because it is read as a separator
             // and would add a folder level.
-            folderPathTemp = Path.Combine(
+            return Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 Global.Core.ApplicationInfo.ApplicationName.Replace("/", "_"),
                 Global.Core.ApplicationInfo.ApplicationBaseVersionNumTxt);
-
-            // Both subfolders hang off the versioned folder, so each base version text gets its
-            // own ZENDARO and DOC folders.
-            folderPathZendaro = Path.Combine(folderPathTemp, "ZENDARO");
-            folderPathDoc = Path.Combine(folderPathTemp, "DOC");
         }
         #endregion
 
@@ -56,13 +54,23 @@
         /// go through it.
         /// </summary>
         public static string FolderPathApplication { get { return AppDomain.CurrentDomain.SetupInformation.ApplicationBase; } }
-        public static string FolderPathTemp { get { return folderPathTemp; } }
-        public static string FolderPathZendaro { get { return folderPathZendaro; } }
-        public static string FolderPathDoc { get { return folderPathDoc; } }
+        /// <summary>
+        /// Per-user versioned folder. The first successful read fixes it for the whole process;
+        /// until then the application name and version must be readable, or the read throws.
+        /// </summary>
+        public static string FolderPathTemp { get { return folderPathTemp.Value; } }
+        /// <summary>
+        /// Both subfolders hang off the versioned folder, so each base version text gets its own
+        /// ZENDARO and DOC folders.
+        /// </summary>
+        public static string FolderPathZendaro { get { return Path.Combine(FolderPathTemp, "ZENDARO"); } }
+        public static string FolderPathDoc { get { return Path.Combine(FolderPathTemp, "DOC"); } }
 
         /// <summary>
         /// The file names come from FileApp resources. If a resource value were rooted,
         /// Path.Combine would return it unchanged and drop the install folder.
+        /// None of these paths needs the per-user root, so they can be read during startup, before
+        /// the application name and version are available.
         /// </summary>
         public static string FilePathZendaro { get { return Path.Combine(FolderPathApplication, Praticus.Resources.FileApp.FilePraticusZendaro); } }
         public static string FilePathHelp { get { return Path.Combine(FolderPathApplication, Praticus.Resources.FileApp.FileHelp); } }
@@ -72,7 +80,8 @@
 
         /// <summary>
         /// The template comes from the per-user ZENDARO folder, not the install folder, so it depends
-        /// on that folder being populated.
+        /// on that folder being populated and, if no per-user path has been read yet, on the
+        /// application name and version being readable.
         /// </summary>
         public static string DocTemplate { get { return Path.Combine(FolderPathZendaro, Praticus.Resources.FileZendaro.FileEmpty); } }
 
@@ -106,9 +115,9 @@
         }
 
         /// <summary>
-        /// Uses the field directly; same value as FolderPathZendaro.
+        /// Educational folder, directly under the per-user ZENDARO folder.
         /// </summary>
-        public static string FolderEducational { get { return Path.Combine(folderPathZendaro, Praticus.Resources.FileApp.FolderEducational); } }
+        public static string FolderEducational { get { return Path.Combine(FolderPathZendaro, Praticus.Resources.FileApp.FolderEducational); } }
         /// <summary>
         /// Two levels under ZENDARO: the educational folder first, then the FileFiligranaRID
         /// resource name.
@@ -116,10 +125,9 @@
         public static string FileFiligranaRID { get { return Path.Combine(FolderEducational, Praticus.Resources.FileApp.FileFiligranaRID); } }
 
         /// <summary>
-        /// Reads the field rather than the FolderPathZendaro property; both hold the same string,
-        /// so the result is the same.
+        /// Icon folder, also directly under the per-user ZENDARO folder.
         /// </summary>
-        public static string FolderIco { get { return Path.Combine(folderPathZendaro, Praticus.Resources.FileApp.FolderIco); } }
+        public static string FolderIco { get { return Path.Combine(FolderPathZendaro, Praticus.Resources.FileApp.FolderIco); } }
 
 
         /// <summary>
